The achievement panel assumes every dog has exactly four gift dresses and that exactly six games are marked as achievements. If a dog's gift list holds fewer than four dress keys, opening the taken-gift view or opening the box throws partway through and leaves the slots half filled. With fewer than six achievement games, the unused rows still show whatever the prefab layout holds. With more than six, filling the rows throws. The panel should adapt: show only the dress slots and game rows that have content, hide the rest, and never fail on shorter or longer lists.

The panel has two fixed sets of widgets. There are four dress slots in mGiftDresses, bound to Gift01 to Gift04, and six game rows built from the parallel arrays mTimeBoxes, mTimeLabels, mGameIcons, mGameGrayIcons and mGetIcons, bound under Item01 to Item06. The code that fills them assumes the data matches those counts exactly.

ShowDress splits the dog's AchievementGifts on commas and then loops over mGiftDresses.Length, indexing gifts[i] on every pass. Suppose a dog lists only two dress keys. Slots 0 and 1 are activated and start their tweens. At i = 2, gifts[2] throws IndexOutOfRangeException. This happens when RefreshDress runs for CompleteAndTakeGift during OnBeginShow, and when OnBoxOpenCompleted reveals the dresses after the open animation. TakeGift is not affected, because it already loops over gifts.Length and grants every listed dress. Only the display side is tied to four.

RefreshItems has the same problem with the rows. It walks every game template, skips non-achievement ones, and writes into row index, which only goes up. With seven achievement games, the seventh write to mGameIcons[6] throws. With four, it fills rows 0 to 3 and never touches rows 4 and 5. Those rows, Item05 and Item06, then show whatever the prefab laid out in them: their icons, time box and Get mark stay as the layout placed them, next to real rows. The summary label in that case reads "x/4", which is correct, but the panel shows six rows.

What I want is for the panel to follow the data. Dress slots without a gift key stay hidden. Rows without an achievement game are hidden as a whole. Extra achievement games beyond the sixth simply get no row. The panel has only six rows, and the documented limit is already "at most six achievement games", so that limit stays. The code just stops crashing when the data goes past it.

Hiding a row needs a handle on the row itself. SuperAwake finds each row object with FindGameObjectByNameInAllChildren and then throws it away after binding the five parts. I keep it in a new mItemRoots array of six GameObjects, parallel to the others, assigned in the same loop. That way RefreshItems can switch the whole Item0(i+1) object off and on. I could hide the five parts one by one instead, but that would leave any other child of the row, such as a background frame, on screen. Turning off the root is simpler and complete. The SuperAwake comment says "all five parallel item arrays must keep the same length", and with mItemRoots that becomes six arrays, so I correct it.

In RefreshItems, right after the IsAchievement check, I break out of the loop once index reaches mItemRoots.Length, and I set mItemRoots[index] active before filling the row. Activating it matters because the same rows are reused whenever OnBeginShow runs again. A row hidden on one pass has to come back if a later pass has a game for it. After the loop, a second loop from index to the end kills the three kinds of row tweens and deactivates the row. The kills match what the loop does for filled rows and what OnClickClose does for all six. A hidden row then has no leftover fill or scale tween running on it.

Breaking, rather than skipping the rest while still counting, has an effect on the summary label. complete_times and index only count games that got a row. The existing comment describes the label as completed rows over achievement rows shown, and that stays true. With seven achievement games, the label reads at most "x/6" instead of the code throwing. Counting the seventh game while not showing it would make the label disagree with the rows on screen. I think matching what is shown is the better choice.

Because the break comes before any tween setup, tween_index stays as it is. The stagger of 0.15s plus 0.3s per newly completed row is unchanged for the rows that are filled. The completion check stays exactly as it is, with times equal to AchievementTimes, and so does the SetAchievementEffectShowed call, which now happens only for games that actually get a row. A seventh game's effect flag is therefore not consumed without being seen, which is the right outcome.

For the dress slots, ShowDress computes shown as the smaller of gifts.Length and mGiftDresses.Length, using Math.Min from System, which the file already imports. It still walks all four slots. Slots at or past shown are deactivated and skipped. The rest behave as they do now, with the same scale and alpha tweens and the same delays of i × 0.15 + 0.15. With two keys, slots 0 and 1 animate in at 0.15s and 0.30s, and slots 2 and 3 stay hidden, where today the code throws at slot 2. With four keys the behaviour is unchanged. With five, the fifth is granted by TakeGift but not displayed, as today. RefreshDress already hides all four slots before calling ShowDress, so the explicit hide in ShowDress is redundant on that path. It does matter on the OnBoxOpenCompleted path if anything turned a slot on in between, and it keeps ShowDress correct on its own.

The doc comments change along with the behaviour. The header describes "four dress-reward slots and six game rows", which becomes "up to". The mGiftDresses summary and the RefreshItems summary gain a sentence about hiding unused entries. The ShowDress summary no longer claims it expects at least four keys and lists delays only for slots that are shown. The TakeGift comment about granting every key, not just four, is still accurate, so I leave it alone.

Nothing outside the panel has to change. PopupPanel and Generate keep their signatures, so the MainScene call that opens the panel for the selected dog works as before. The AchievementState values are untouched, and no stored data or GameManager call changes.

A test should pin down four cases. The first is a dog with fewer than four gift keys in CompleteAndTakeGift: the right number of slots are active, the others are inactive, and nothing throws. The second is the same dog going through TakeGift and the open animation. The third is a template set with four achievement games: rows five and six are inactive and the label reads "n/4". The fourth is one with more than six: six rows are active and the label's denominator is 6. Reopening with a different dog that has more rows should bring the hidden rows back.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs the achievement panel for one dog: a gift box, four dress-reward slots and six
- * game rows showing how many times each achievement game has been finished. Generate instantiates
+ * Builds and runs the achievement panel for one dog: a gift box, up to four dress-reward slots and
+ * up to six game rows showing how many times each achievement game has been finished; slots and
+ * rows without content are hidden. Generate instantiates
  * the prefab, PopupPanel stores the dog key, state, entry icon and hide callback, and then Show
  * runs OnBeginShow, which rebuilds the gift box, dress slots and game rows from DogTemplate,
  * GameTemplate and GameManager. In the Completed state, touching the gift box calls TakeGift,
@@ -28,13 +29,15 @@
     protected PopupBoxBase.EventPopupBoxBase mOnAchHide;
     /// <summary>
     /// Four dress slots, bound to children Gift01..Gift04; ShowDress fills them in index order from
-    /// the dog's gift list.
+    /// the dog's gift list and leaves any slot without a matching gift hidden.
     /// </summary>
     protected UISprite[] mGiftDresses = new UISprite[4];
     /// <summary>
     /// The six-element arrays are parallel: index i holds the parts of child Item0(i+1), so
-    /// RefreshItems can show at most six achievement games.
-    /// </summary>
+    /// RefreshItems can show at most six achievement games. mItemRoots keeps each row's own object
+    /// so that rows without a game can be hidden as a whole.
+    /// </summary>
+    protected GameObject[] mItemRoots = new GameObject[6];
     protected UISprite[] mTimeBoxes = new UISprite[6];
     protected UILabel[] mTimeLabels = new UILabel[6];
     protected UISprite[] mGameIcons = new UISprite[6];
@@ -94,11 +97,12 @@
             mGiftDresses[i] = this.Bind<UISprite>(this.gameObject, "Gift0" + (i + 1));
         }
 
-        // Loops over mGameIcons.Length (6), so all five parallel item arrays must keep the same
+        // Loops over mGameIcons.Length (6), so all six parallel item arrays must keep the same
         // length.
         for (int i = 0; i < mGameIcons.Length; i++)
         {
             var go = WJUtils.FindGameObjectByNameInAllChildren(this.gameObject, "Item0" + (i + 1));
+            mItemRoots[i] = go;
             mTimeBoxes[i] = this.Bind<UISprite>(go, "timesbox");
             mTimeLabels[i] = this.Bind<UILabel>(go, "timesLabel");
             mGameIcons[i] = this.Bind<UISprite>(go, "Icon");
@@ -199,7 +203,8 @@
     /// <summary>
     /// Walks every game template, skips those not marked as achievements, and fills the rows in the
     /// order met. Each row is reset first (tweens killed, alpha and fill set to 1), so reopening
-    /// the panel starts from a known look.
+    /// the panel starts from a known look. Achievement games beyond the sixth get no row, and rows
+    /// left without a game are hidden.
     /// </summary>
     protected void RefreshItems()
     {
@@ -213,6 +218,12 @@
         foreach (var item in gameNum)
         {
             if (item.Value.IsAchievement == false) continue;
+
+            // Only six rows exist; further achievement games get no row and are not counted.
+            if (index >= mItemRoots.Length) break;
+
+            // A row hidden on an earlier showing must come back when it has a game again.
+            mItemRoots[index].SetActive(true);
 
             int times = Singleton<GameManager>.Instance.QueryGameCompletedTimes(mDogKey, item.Value.key);
             mGameIcons[index].spriteName = item.Value.GameIcon;
@@ -303,20 +314,37 @@
             index++;
         }
 
+        // Rows left without a game are hidden, so a dog with fewer than six achievement games shows
+        // no rows from the prefab layout; any tween still running on them is stopped too.
+        for (int i = index; i < mItemRoots.Length; i++)
+        {
+            HOTween.Kill(mGameIcons[i]);
+            HOTween.Kill(mGameGrayIcons[i]);
+            HOTween.Kill(mGetIcons[i].transform);
+            mItemRoots[i].SetActive(false);
+        }
+
         // Completed rows over achievement rows shown, for example "2/6".
         mAchComplTimes.text = complete_times.ToString() + "/" + index.ToString();
     }
 
     /// <summary>
-    /// Expects the dog's AchievementGifts to hold at least four comma-separated dress keys, one per
-    /// slot. Each slot scales in from zero and fades in, with delays of 0.15s, 0.30s, 0.45s and
-    /// 0.60s.
+    /// Fills one slot per comma-separated dress key in the dog's AchievementGifts, up to the four
+    /// slots; slots beyond the end of the list stay hidden. Each shown slot scales in from zero and
+    /// fades in, with delays of 0.15s, 0.30s, 0.45s and 0.60s by slot.
     /// </summary>
     protected void ShowDress()
     {
         string[] gifts = DogTemplate.Tem(mDogKey.ToString()).AchievementGifts.Split(',');
+        int shown = Math.Min(gifts.Length, mGiftDresses.Length);
         for (int i = 0; i < mGiftDresses.Length; i++)
         {
+            if (i >= shown)
+            {
+                mGiftDresses[i].gameObject.SetActive(false);
+                continue;
+            }
+
             mGiftDresses[i].gameObject.SetActive(true);
 
             mGiftDresses[i].alpha = 0;
